The test helpers can only hand text to psql, redis-cli and other programs on the command line. A whole SQL script goes to psql as one `-c` argument, so it is bound by the platform's argument size, cannot carry COPY data or psql's own commands, and reports errors without script line numbers. Large Redis values meet the same size limit. We want tests to be able to give a program text on its standard input, run a full SQL script that way, and store a large Redis value that way. Existing helper calls must behave exactly as they do now.

I start from how text reaches a program today. `Pg.Sql` puts the statement after `-c`, `RedisCli.Run` appends its arguments after the database number, and both end in `Proc.Run`, which passes everything to `Start`. There the arguments are joined into one command line. Standard output and standard error are redirected, standard input is not, so the command line is the only channel a test has.

That is fine for a short query and poor for a script. The IO manager tests read the whole of `BRK.sql` from the `db` folder and pass it on as a string, which probably ends up in `Pg.Sql`. Linux limits a single argument to 128 KiB, so a script that grows past that cannot be started at all, and the failure would come from process creation and say nothing about SQL.

Size is not the only limit. With `-c`, psql sends the whole string to the server as one request. Several statements then share an implicit transaction, a backslash command cannot be mixed with SQL, and rows following a `COPY ... FROM stdin` are parsed as SQL. Errors also lack the script line number that psql gives when it reads a file.

Take a script that creates table `t` with one integer column, says `COPY t FROM stdin;`, has lines `1`, `2` and `\.`, and ends with `SELECT count(*) FROM t;`. Through `Sql` the server meets the bare `1` after the COPY statement, rejects the text as a syntax error, and the helper throws its `psql: ` exception. Through the new `Script`, psql reads the same text from standard input with `-f -`, loads both rows, and the trimmed result is `2`.

Redis shows the size problem alone. A `SET` of a 200000-character ASCII value through `RedisCli.Run` needs an argument of 200000 bytes, above the 131072 allowed, so redis-cli never starts. With `RunWithInput(4, value, "SET", key)` the command line holds only the options, `-x`, `SET` and the key. redis-cli takes its last argument from standard input, and the call should return `OK`.

One alternative is to write the script to a temporary file and give psql its path. That solves psql only, leaves a file to clean up, and does nothing for a Redis value. Feeding standard input serves both, and any other program a test may want to drive, so I put the capability in `Proc` and let the two clients build on it.

I do not want to switch `Sql` itself over to standard input. Its callers get the transaction behaviour of `-c` today, and a script read with `-f` commits statement by statement unless it says otherwise. After a failure halfway, earlier statements would remain. So `Sql` keeps `-c` with the same options in the same order, and running a script is a separate, deliberate choice whose comment states the difference.

For the signature, I cannot slip an optional parameter into `Proc.Run`, because it ends in `params string[]`, and a string placed before that would silently swallow the first argument of existing calls. A distinct name, `RunWithInput`, avoids the trap. `Run` becomes a call to it with null input, and null means that standard input is not redirected, just as now. The public `Start` likewise keeps its signature and asks for no input, which matters because the check and alarm sender tests start long-lived processes with it.

The order of work inside the run needs care. If the input were written before anyone read the output, a program that answers while it reads could fill its output pipe and stop, and both sides would wait forever. The two output reads already start first, and I keep that. The write goes to a pool task, because a program that never reads its input would otherwise block the write before `WaitForExit(timeoutMs)` is even reached, and the timeout would never fire.

A program may also end before it has read everything. With `ON_ERROR_STOP=1`, psql stops at the first failing statement, and the rest of a long script meets a closed pipe. That raises an `IOException` in the writer, which I swallow on purpose: the exit code and the error output tell the real story, and a broken pipe would only hide it. The same thing happens when the timeout kills the program, so the `TimeoutException` still reaches the test.

After a normal end I wait for the writer before returning, so that nothing still touches the process once it is disposed, and an unexpected failure other than the broken pipe is not lost. The writer closes the stream when it is done, which is essential: psql and redis-cli both read to the end of input, and without the close they would sit there until the timeout.

The text is encoded as UTF-8 and written to the underlying stream, past the `StreamWriter`. The writer's encoding depends on the console settings, and on some setups it could put a byte order mark in front or garble non-ASCII letters. For Redis this is important, since `-x` stores the bytes as they come. An empty string is still input: the stream is opened and closed at once, and an empty script simply yields an empty result.

The tests I would want pin down the COPY script returning `2`, a failing script throwing with its line number in the text, and a 200000-character Redis value whose `STRLEN` is 200000. For `Proc` itself, `cat` given a few hundred kilobytes should return them unchanged, which proves there is no deadlock, and `sleep` given the same amount with a short timeout should still raise `TimeoutException`. The existing tests cover the old calls, and none of them needs to change.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace ASF.Tests
 {
@@ -49,9 +51,19 @@
         };
 
         /// <summary>Runs SQL in a database and returns psql's unaligned, tuples-only output.</summary>
-        public static string Sql(string db, string sql)
+        public static string Sql(string db, string sql) => Psql(db, null, "-c", sql);
+
+        /// <summary>
+        /// Runs a whole SQL script in a database, given to psql on its standard input, and returns the output in the form of Sql.
+        /// The script may be of any size and hold COPY data and psql's backslash commands. Unlike with Sql, each statement
+        /// is committed on its own unless the script opens a transaction.
+        /// </summary>
+        public static string Script(string db, string script) => Psql(db, script, "-f", "-");
+
+        static string Psql(string db, string input, params string[] args)
         {
-            var r = Proc.Run("psql", Path.GetTempPath(), Env(), 60000, "-X", "-q", "-A", "-t", "-v", "ON_ERROR_STOP=1", "-d", db, "-c", sql);
+            var r = Proc.RunWithInput("psql", Path.GetTempPath(), Env(), 60000, input,
+                new[] { "-X", "-q", "-A", "-t", "-v", "ON_ERROR_STOP=1", "-d", db }.Concat(args).ToArray());
             if (r.ExitCode != 0) throw new InvalidOperationException("psql: " + r);
             return r.Out.Trim();
         }
@@ -81,9 +93,18 @@
     static class RedisCli
     {
         /// <summary>Runs one command in a database and returns redis-cli's output.</summary>
-        public static string Run(int db, params string[] args)
+        public static string Run(int db, params string[] args) => Cli(db, null, args);
+
+        /// <summary>
+        /// Runs one command whose last argument is the input, for values too large for a command line,
+        /// e.g. RunWithInput(4, value, "SET", key). The value is stored exactly as given, in UTF-8.
+        /// </summary>
+        public static string RunWithInput(int db, string input, params string[] args)
+            => Cli(db, input, new[] { "-x" }.Concat(args).ToArray());
+
+        static string Cli(int db, string input, string[] args)
         {
-            var r = Proc.Run("redis-cli", Path.GetTempPath(), null, 30000,
+            var r = Proc.RunWithInput("redis-cli", Path.GetTempPath(), null, 30000, input,
                 new[] { "-h", "127.0.0.1", "-p", "6379", "-n", db.ToString() }.Concat(args).ToArray());
             if (r.ExitCode != 0) throw new InvalidOperationException("redis-cli: " + r);
             return r.Out.Trim();
@@ -101,17 +122,28 @@
     {
         /// <summary>Runs a program to its end, the way the README starts it.</summary>
         public static ProcResult Run(string file, string cwd, IDictionary<string, string> env, int timeoutMs, params string[] args)
+            => RunWithInput(file, cwd, env, timeoutMs, null, args);
+
+        /// <summary>
+        /// Runs a program to its end with the input, in UTF-8, on its standard input.
+        /// With a null input the program keeps the standard input of the tests, as with Run.
+        /// </summary>
+        public static ProcResult RunWithInput(string file, string cwd, IDictionary<string, string> env, int timeoutMs,
+            string input, params string[] args)
         {
-            using (var p = Start(file, cwd, env, args))
+            using (var p = Start(file, cwd, env, input != null, args))
             {
                 var stdout = p.StandardOutput.ReadToEndAsync();
                 var stderr = p.StandardError.ReadToEndAsync();
+                // Only now, with both outputs being read: a program may answer before it has read all its input.
+                var feeding = input == null ? null : Feed(p, input);
                 if (!p.WaitForExit(timeoutMs))
                 {
                     try { p.Kill(); } catch (InvalidOperationException) { }
                     throw new TimeoutException($"{file} {string.Join(" ", args)} did not end in {timeoutMs} ms");
                 }
                 p.WaitForExit();
+                feeding?.Wait();
                 return new ProcResult { ExitCode = p.ExitCode, Out = stdout.Result, Err = stderr.Result };
             }
         }
@@ -120,12 +152,35 @@
         public static ProcResult Mono(string exe, string cwd, IDictionary<string, string> env, params string[] args)
             => Run("mono", cwd, env, 120000, new[] { exe }.Concat(args).ToArray());
 
+        /// <summary>
+        /// Writes the input to the program and closes its standard input, on another thread,
+        /// so that a program that does not read it still runs into the timeout.
+        /// </summary>
+        static Task Feed(Process p, string input)
+        {
+            var bytes = Encoding.UTF8.GetBytes(input);
+            return Task.Run(() =>
+            {
+                try
+                {
+                    // The stream below the writer: no byte order mark, no console encoding.
+                    using (var stdin = p.StandardInput)
+                        stdin.BaseStream.Write(bytes, 0, bytes.Length);
+                }
+                catch (IOException) { } // ended before it read everything; its exit code and output tell why
+            });
+        }
+
         public static Process Start(string file, string cwd, IDictionary<string, string> env, params string[] args)
+            => Start(file, cwd, env, false, args);
+
+        static Process Start(string file, string cwd, IDictionary<string, string> env, bool withInput, string[] args)
         {
             var psi = new ProcessStartInfo(file, string.Join(" ", args.Select(Quote)))
             {
                 WorkingDirectory = cwd,
                 UseShellExecute = false,
+                RedirectStandardInput = withInput,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
